The Tessera privacy panel cannot tell whether the user actually answered both questions. For the authorisation pair, leaving both boxes empty is saved exactly like an explicit "No", so a missing answer looks like a refusal. The control already has a validity flag, but nothing ever sets it. The panel should keep that flag current as the boxes change, so the form can tell whether both questions have an answer. The form should also be able to ask the panel to mark in red any question still left unanswered.

Each question on this panel is a pair of check boxes: ckbConsensoSi and ckbConsensoNo, then chbAutorizzoSi and ckbAutorizzoNo. The CheckedChanged handlers only clear the opposite box when one is checked. Unchecking never checks the other box, so either pair can end up with both boxes empty. The summary comment on the handlers says this outright.

For consent that is fine, because getData maps the empty pair to a null Consenso. For authorisation, getData reads only chbAutorizzoSi.Checked, so an empty pair becomes Autorizzo false. The comment in loadData admits the consequence: a pair saved with both boxes empty reopens as No. An unanswered question is silently turned into a refusal.

The control declares internal bool valido = false, but no line in it ever assigns the field, so it is false for the whole life of the panel. The field looks like it was meant to carry exactly this answered-or-not information and was never wired up.

I cannot fix this by giving Autorizzo a third state. stTessera is defined elsewhere, and the form stores it in panelData through getData and feeds it back through loadData. Changing Autorizzo to a nullable type would change a stored shape other code relies on. So I keep getData and loadData returning and accepting what they do today. I put the answered-or-not knowledge on the control, in valido, where the form can read it before it takes the data.

A private updateValido works out two booleans: each pair is answered when either of its boxes is checked. It sets valido to the AND of the two. Every CheckedChanged handler calls it after its existing line, so valido follows the boxes whichever way they change. That includes the cascade, where checking Si clears No and fires the No handler too. updateValido is idempotent, so being called twice in a cascade is harmless.

loadData also calls it at the end. Setting Checked to true fires the handlers anyway, but a box that is already checked raises no event. With Consenso null, nothing in the consent pair is touched at all. The explicit call makes the state after loading independent of those details.

For the highlight I add a public verificaRisposte that the form can call before saving. It switches on an evidenziaMancanti flag, refreshes the state and returns valido. While the flag is on, updateValido paints both boxes of an unanswered pair red and calls ResetForeColor on the boxes of an answered pair, so they go back to the inherited colour. Because the flag stays on, the red clears as soon as the user answers, without another call.

I deliberately do not highlight from the start. A freshly opened panel would otherwise greet the user with red questions before they have done anything. The colour helper takes Control rather than a concrete box type, since ForeColor and ResetForeColor live on Control and the boxes are probably plain CheckBox controls anyway. Color needs System.Drawing, which I add as an import.

Some examples. Take a panel where the user checks ckbConsensoSi and leaves the authorisation pair empty. Today getData gives Consenso true and Autorizzo false, and valido is false only because it is never set. With the new code, getData still gives Consenso true and Autorizzo false. valido is false because autorizzoOk is false, and verificaRisposte returns false and turns chbAutorizzoSi and ckbAutorizzoNo red. If the user then checks ckbAutorizzoNo, its handler runs updateValido, valido becomes true and both authorisation boxes get their colour back. Now take loadData with Consenso null and Autorizzo true. chbAutorizzoSi is checked, the consent pair stays empty and valido ends up false, which matches the missing consent answer.

One effect is visible outside the panel. valido stops being permanently false and now reports whether both questions are answered. If the form already reads it somewhere, which still has to be checked, that code starts getting meaningful values. Nothing else a caller sees changes. getData returns the same values, loadData checks the same boxes, and the colours change only after verificaRisposte is called. I extend the getData comment and the handler summary so they say where the answered-or-not information now lives.

A test should cover a few things. valido must follow each of the four boxes, including the uncheck that leaves a pair empty. verificaRisposte must paint exactly the unanswered pair and clear it once answered. loadData must leave valido false when Consenso is null. getData output must match today's for every box combination.

@@ -1,11 +1,51 @@
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 
 namespace Privacy
 {
 	public partial class ucTessera : UserControl
 	{
+                // True only while both pairs have one box checked; kept current by updateValido.
                 internal bool valido = false;
+                // Set by verificaRisposte; from then on unanswered pairs are shown in red.
+                private bool evidenziaMancanti = false;
+
+                /// <summary>
+                /// Marks unanswered questions in red and tells whether both were answered.
+                /// </summary>
+                public bool verificaRisposte()
+                {
+                    evidenziaMancanti = true;
+                    updateValido();
+                    return valido;
+                }
+
+                private void updateValido()
+                {
+                    bool consensoOk = ckbConsensoSi.Checked || ckbConsensoNo.Checked;
+                    bool autorizzoOk = chbAutorizzoSi.Checked || ckbAutorizzoNo.Checked;
+                    valido = consensoOk && autorizzoOk;
+                    if (evidenziaMancanti)
+                    {
+                        setColore(ckbConsensoSi, ckbConsensoNo, consensoOk);
+                        setColore(chbAutorizzoSi, ckbAutorizzoNo, autorizzoOk);
+                    }
+                }
+
+                private static void setColore(Control si, Control no, bool risposto)
+                {
+                    if (risposto)
+                    {
+                        si.ResetForeColor();
+                        no.ResetForeColor();
+                    }
+                    else
+                    {
+                        si.ForeColor = Color.Red;
+                        no.ForeColor = Color.Red;
+                    }
+                }
 
                 public ucTessera()
 		{
@@ -18,7 +58,8 @@
                     // Three states: Si gives true, No gives false, neither gives null. The
                     // handlers below keep at most one box checked.
                     _output.Consenso = ckbConsensoSi.Checked ? true : ckbConsensoNo.Checked ? false : (bool?)null;
-                    // Only two states: with neither box checked, this reads false.
+                    // Only two states: with neither box checked, this reads false;
+                    // valido is false in that case, telling it apart from an explicit No.
                     _output.Autorizzo = chbAutorizzoSi.Checked;
                     return _output;
                 }
@@ -37,6 +78,7 @@
                         chbAutorizzoSi.Checked = true;
                     else
                         ckbAutorizzoNo.Checked = true;
+                    updateValido();
                 }
 
                 internal void changePos()
@@ -66,29 +108,34 @@
 
                 /// <summary>
                 /// Unchecking one box never checks the other, so both can be off.
+                /// Each change refreshes valido through updateValido.
                 /// </summary>
                 private void ckbConsensoSi_CheckedChanged(object sender, EventArgs e)
                 {
                     if (ckbConsensoSi.Checked)
                         ckbConsensoNo.Checked = false;
+                    updateValido();
                 }
 
                 private void ckbConsensoNo_CheckedChanged(object sender, EventArgs e)
                 {
                     if (ckbConsensoNo.Checked)
                         ckbConsensoSi.Checked = false;
+                    updateValido();
                 }
 
                 private void chbAutorizzoSi_CheckedChanged(object sender, EventArgs e)
                 {
                     if (chbAutorizzoSi.Checked)
                         ckbAutorizzoNo.Checked = false;
+                    updateValido();
                 }
 
                 private void ckbAutorizzoNo_CheckedChanged(object sender, EventArgs e)
                 {
                     if (ckbAutorizzoNo.Checked)
                         chbAutorizzoSi.Checked = false;
+                    updateValido();
                 }
 
                 private void ucTessera_ClientSizeChanged(object sender, EventArgs e)
